Every time a rotating-door maze question loads, the box objects of the previous question are destroyed and a full new set is created, even when both boards need the same number. This costs needless allocation and clean-up at each question change. Boxes that already exist should serve later questions, with spare ones hidden, and each board must still show exactly its own boxes.

LoadQuestion treats boxes as throwaway objects. On every load after the first it walks boxObjects, calls Destroy on each entry, clears the list and then allocates another list anyway. Further down, each '口' character runs Instantiate and parents the copy under canvasObject. Nothing about a box depends on the question except where it stands, so nearly all of that work rebuilds something that was there a moment earlier. Destroy is also deferred to the end of the frame, so the outgoing boxes and their replacements exist side by side while the new board is being built.

I keep boxObjects for the controller's lifetime and let it hold every box made so far. A load hides them all, then hands them out in order with a counter, and Instantiate runs only when the counter passes the end of the list. The list can be created with its field, which leaves fristPlay without a purpose, since its only job is to guard the unset list on the first load. I considered hiding just the leftovers after the tiles are read, which would spare a box that stays in use one off-and-on toggle. Hiding up front is simpler, matches how the maze and door grids are handled right after, and clears the old picture at the same point as the present code does.

Take a question with three boxes followed by one with two. Today that is three Instantiate calls, then three Destroy calls and two more Instantiate calls. With reuse the first load still makes three, while the second makes none: the first two entries are switched on and moved, and the third stays inactive. If a question with four boxes comes next, only one new object is made. A question with no boxes leaves the whole list hidden.

A reused box must look like a fresh one. Its position has to be set on every use, and I leave the half scale outside the branch as well, so both are applied either way. Parenting is needed only once. Rotation is set to identity at creation and not touched again, and the prefab's Awake and Start no longer run per question; that is probably harmless for something that is only a picture, but the box prefab still has to be checked for scripts or animation that keep state. I also need to confirm that no other code destroys children of canvasObject, because a destroyed entry would now fail on SetActive. RotateDoorMazePlayer works with the tiles, doors, goal index and NextChangedQuestion, and the tile is still named "box", so it needs no change.

A test should load boards with three, two and four boxes in turn and check that the active box count matches each board, that every active box sits at its tile's local position at half scale, and that the total number of box objects goes three, three, four. The comments that describe boxes as destroyed on the next load have to change too.

@@ -3,8 +3,8 @@
  * two string lists, one entry per maze tile and one per door. It picks the prefab grid whose size
  * matches the tile count, numbers its tiles, places the player, goal and boxes, and sets each
  * door's sprite, type and starting rotation. Doors sit between tiles, so an n by n maze has (n-1)
- * by (n-1) doors. Boxes made for one question are kept in boxObjects and destroyed when the next
- * question loads, and NextChangedQuestion submits a correct answer through the base controller.
+ * by (n-1) doors. Boxes are kept in boxObjects and reused by later questions, with spare ones
+ * hidden, and NextChangedQuestion submits a correct answer through the base controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,30 +54,21 @@
         /// </summary>
         private int numDoor;
 
-        private List<GameObject> boxObjects;
-        /// <summary>
-        /// False until the first LoadQuestion, when boxObjects is still unset. After that, each
-        /// load destroys the previous question's boxes before making a new list.
-        /// </summary>
-        private bool fristPlay = false;
+        /// <summary>
+        /// Every box made so far. The current question uses the first ones; the rest are inactive.
+        /// </summary>
+        private List<GameObject> boxObjects = new List<GameObject>();
 
         public override void LoadQuestion(Dictionary<string, object> question)
         {
             base.LoadQuestion(question);
 
-            if (fristPlay)
-            {
-                for (int k = 0; k < boxObjects.Count; k++)
-                {
-                    Destroy(boxObjects[k]);
-                }
-                boxObjects.Clear();
-            }
-            if (!fristPlay)
-            {
-                fristPlay = true;
-            }
-            boxObjects = new List<GameObject>();
+            // Earlier boxes are all hidden first, then handed out again in order below.
+            for (int k = 0; k < boxObjects.Count; k++)
+            {
+                boxObjects[k].SetActive(false);
+            }
+            int boxCount = 0;
 
             // Assign board
             IList maze = (IList)question["maze"];
@@ -250,12 +241,22 @@
                         else if (rowCharArray[j] == '口')
                         {
                             // The tile's name marks the box. The box object is only its picture:
-                            // it is made under canvasObject at half scale and placed at the tile's
-                            // local position.
+                            // it is taken from boxObjects, or made under canvasObject when none is
+                            // left, and placed at the tile's local position at half scale.
                             NowMaze[i].name = "box";
-                            GameObject tempBox = Instantiate(box, transform.position, Quaternion.identity);
-                            boxObjects.Add(tempBox);
-                            tempBox.transform.parent = canvasObject.transform;
+                            GameObject tempBox;
+                            if (boxCount < boxObjects.Count)
+                            {
+                                tempBox = boxObjects[boxCount];
+                                tempBox.SetActive(true);
+                            }
+                            else
+                            {
+                                tempBox = Instantiate(box, transform.position, Quaternion.identity);
+                                boxObjects.Add(tempBox);
+                                tempBox.transform.parent = canvasObject.transform;
+                            }
+                            boxCount++;
                             tempBox.transform.localScale = Vector3.one / 2.0f;
                             tempBox.transform.localPosition = NowMaze[i].transform.localPosition;
                         }
